When the showroom starts, each cat gets its random number by drawing from 1 to 30 and drawing again whenever another cat already has the result. The fuller the scene, the more draws are thrown away, with no upper limit on the work, and a scene with more than 30 cats never finishes starting. Make the cost of numbering the cats small and predictable on every entry. Numbers must stay distinct, random and within 1 to 30, with every combination equally likely. A scene with too many cats should fail with an error instead of freezing.

The numbering at the top of Start is rejection sampling. For each cat it calls Random.Range(0, 30), adds one, searches catNoList with IndexOf, and goes round again if the number is already there. The result is right, but the amount of work depends on luck, and it runs on the main thread while the player waits for the scene.

The expected cost is easy to work out. When i numbers are taken, a draw succeeds with probability (30 - i) / 30, so cat i needs 30 / (30 - i) draws on average. For ten cats that adds up to about twelve draws, which is harmless. For a full thirty it is about 120, and the last cat alone needs thirty on average. Each of those draws also scans a list that has grown to i entries. Nothing caps the loop, so these are only averages. On top of that, a new List is allocated and grown on each start.

What I want is exactly one draw per cat, with no search. A partial shuffle does that: keep the thirty numbers in an array, and for cat i pick a position from i up to the end, take the number there, and swap it with the one at position i. Everything before i has been handed out, everything from i on is still free, so a picked number can never be a repeat and there is nothing to check.

I considered keeping the retry loop and replacing the list with an array of flags. That removes the linear search but leaves the wasted draws and the missing upper bound, which are the larger part of the problem. Shuffling all thirty numbers up front would be bounded too, but it spends thirty draws even when only a few cats are present. The partial shuffle costs just what the scene needs.

The array can be static and does not have to be put back in order between entries. Swapping only rearranges it, so it always holds each number from 1 to 30 once. A uniform pick from the remaining positions is uniform whatever order the array happens to be in, so the order left by an earlier start gives no bias to the next one. That means no allocation per start after the first. Start runs to its end on the main thread, so two components sharing the array cannot interleave in the middle of a swap.

Take three cats, and suppose Random.Range returns 4, 4 and 16. Under the present lines the first cat gets 5, the second 4 is rejected because 5 is in the list, the second cat then gets 17, and the third still needs at least a fourth draw. With the array in its initial order, the first pick at position 4 gives 5 and moves 1 into that position. The second pick at position 4 therefore gives 1 and leaves 2 there, and the third pick at position 16 gives 17. Three draws, three cats: 5, 1, 17.

The limit of thirty deserves care. With 31 cats, the present loop reaches i = 30 with every number from 1 to 30 in the list, so IndexOf never returns a negative value and the game hangs. With the array, index 30 lies outside its bounds, so the 31st cat raises an IndexOutOfRangeException and the rest of Start does not run. That is still a broken scene, but one that shows up in the console at once. Wrapping round and reusing numbers would break the distinctness that the code promises, so I do not do that. The comment above the loop has to say what happens now.

One side effect is that the shared Unity random stream advances by exactly one step per cat instead of a varying number. Code relying on a fixed seed across this start would see a different sequence, although it already sees different cat numbers whenever the seed changes. I think it is unlikely that anything does, but it is worth a quick check.

ShareroomManager derives from this class and overrides Start. If it calls the base version, which still has to be checked, it gets the cheaper numbering without any change of its own. The new members are private, and the signature of Start stays as it is. The lines that set identityNo, ChangeInfo and SetCityLove right after the number also stay, so each cat is prepared in the same order as before.

A test should pin down the properties and not particular numbers. With thirty cats, all values from 1 to 30 must appear exactly once; with fewer, the values must be distinct and in range. Repeating the start several times in one session matters most, because that exercises the array in a rearranged state. A case with 31 cats should expect the exception, and a rough frequency count over many starts with a single cat would catch a wrong upper bound in the pick.

@@ -3,7 +3,8 @@
  * the Showroom scene. VisitShowroom starts the request, and the static ShowroomOperation flag
  * blocks a second request until a success or failure callback clears it. GoShowroom runs only when
  * the reply parses to a non-null list. On Start the component gives its cats distinct random
- * numbers, sets the touch camera's bounds and stores the current hour slot in PlayerPrefs.
+ * numbers with one draw per cat, sets the touch camera's bounds and stores the current hour slot
+ * in PlayerPrefs.
  * SetUserInfo must store a user before Visit reads it.
  */
 using UnityEngine;
@@ -73,28 +74,21 @@
 
 	protected const string PostDeviceId = "deviceId";
 
+	// Cat numbers run from 1 to CatNoMax.
+	private const int CatNoMax = 30;
+	// Always holds every cat number exactly once. DrawCatNo only swaps entries, so the order left
+	// by an earlier Start is as good as a fresh one and the pool is never refilled.
+	private static readonly int[] catNoPool = CreateCatNoPool();
+
 	protected virtual void Start()
 	{
 		createShowroomFurniture.Initialize();
-		List<int> catNoList = new List<int>();
-
-		// Each cat gets a distinct number from 1 to 30; Range with int arguments excludes 30,
-		// hence the +1. So catManagers must hold at most 30 entries, or the retry loop cannot end.
+
+		// Each cat gets a distinct number from 1 to CatNoMax. So catManagers must hold at most
+		// CatNoMax entries; one more ends Start with an IndexOutOfRangeException.
 		for (int i = 0, max = catManagers.Length; i < max; i++)
 		{
-			int catNo = 0;
-
-			while (true)
-			{
-				catNo = Random.Range(0, 30) + 1;
-				if (catNoList.IndexOf(catNo) < 0)
-				{
-					catNoList.Add(catNo);
-					break;
-				}
-			}
-
-			catManagers[i].catNo = catNo;
+			catManagers[i].catNo = DrawCatNo(i);
 			catManagers[i].identityNo = -1;
 			catManagers[i].ChangeInfo(-1, -1, 0, 0);
 			catManagers[i].SetCityLove(0);
@@ -110,6 +104,30 @@
 		showroomTouchMove.SetMaxSize(35, 15, -1);
 
 		OldShowroomDatetime = NowShowroomDatetime;
+	}
+
+	private static int[] CreateCatNoPool()
+	{
+		int[] pool = new int[CatNoMax];
+		for (int i = 0; i < CatNoMax; i++)
+		{
+			pool[i] = i + 1;
+		}
+		return pool;
+	}
+
+	/// <summary>
+	/// One step of a partial shuffle. Called with 0, 1, 2... in turn, it returns a different
+	/// number each time, because the entries before index are the ones already handed out.
+	/// </summary>
+	private static int DrawCatNo(int index)
+	{
+		// Range with int arguments excludes CatNoMax, so pick is one of the free positions.
+		int pick = Random.Range(index, CatNoMax);
+		int catNo = catNoPool[pick];
+		catNoPool[pick] = catNoPool[index];
+		catNoPool[index] = catNo;
+		return catNo;
 	}
 
 	private const string ShowroomDatetimeKey = "ShowroomManager.ShowroomDatetimeKey";
